Commands can read and set only a few of the engine's own value types. A field or parameter of type Vector4, Quaternion, Rect, Bounds or Color32 cannot be given from text at all. Reading values back has gaps too: a LayerMask and an AnimationCurve are not printed in the form they are typed in, and a list of curves cannot hold a curve with more than one key. Please support these types in both directions, with rotations also accepted as three angles in degrees. A wrong count of numbers should say what is expected. Existing input must keep working.

The class comment promises two things: text turns into a value of the wanted type, and Text writes a value back in that same form. The list of types it names for comma-separated numbers is short, namely Vector2, Vector3 and Color. A rotation, a rectangle, a bounding box, a four-part vector or a byte colour has no reader, so a command aimed at such a member can only be refused.

The way back has a wider gap than the way in. At its end Text asks the value for IFormattable and otherwise calls plain ToString. A LayerMask is read from its bit mask, yet on the way out it meets no branch of its own, so it probably prints as a type name. An AnimationCurve has the same trouble. Someone who reads a value with one command and wants to set it with another gets nothing usable.

Lists of curves are a third case of the same fault. The list branch splits its text at every semicolon, but a curve's own keys are also parted by semicolons. "0,0;1,1" for an AnimationCurve[] therefore becomes two curves of one key each, and no spelling yields one curve of two keys.

For the new number types I want one description per type that serves both directions: how many numbers it takes, how to build the value and how to take it apart. A chain of further if branches would need one in the reader and a matching one in Text for each type, and that is how LayerMask came to be readable without being printable. A private NumberForm in a dictionary keyed by type keeps the two halves side by side.

I leave Vector2, Vector3 and Color out of that table. Their present branch is lenient: it starts from an array of four with the last set to 1, so "1,2" for a Vector3 gives (1,2,0), and numbers after the fourth are never looked at. Someone may lean on that. Folding them into the table would mean either changing what they accept or carrying a loose mode that exists only for them.

The new types are stricter, because a gap is more misleading there. "0,0,10" as a Rect would otherwise give a rectangle of zero height with no complaint. Under the new lines it is refused with "cannot read '0,0,10' as Rect, it takes x,y,width,height". A number that does not parse still throws a FormatException, which the conversion already treats as unreadable text.

Quaternion is the one type where two counts mean different things. Few people can type the four components by hand, whereas three angles are natural, so "0,90,0" goes through Quaternion.Euler and four numbers are taken as x,y,z,w. On the way out I always write the four components, since going back to angles can give a different triple for the same rotation. That rotation prints as roughly 0,0.707,0,0.707, and this form is read again as components.

Color32 needs its own care, since its channels are bytes. Three numbers give an alpha of 255, the byte counterpart of Color's default of 1. Convert.ToByte throws an OverflowException for 300 or -1, but it rounds fractions, so "0.5,0,0" typed by someone thinking of Color would silently turn black. I compare the byte with the number it came from and throw a FormatException when they differ.

Bounds takes six numbers, the center and then the size, because those are what its constructor takes. The wording in its refusal says so, as a reader could otherwise expect extents or a minimum and a maximum. The size is also what Text writes, so both directions agree.

For curves in a list I use parentheses around each curve. "(0,0;1,1);(0,5)" then reads as two curves, the first with two keys. The grouping applies only when the element type is AnimationCurve and the text holds an opening parenthesis; every other list is split exactly as today. A string list whose elements happen to contain parentheses is unaffected, and "0,0;1,1" for a curve array still gives two curves of one key each.

The small cases of that grouping follow without special handling. "()" is a curve without keys, because its inner text is empty and an empty text gives no elements. An unclosed "(0,0;1,1" keeps its opening parenthesis, so its first number fails to parse and the text is refused. A null curve is printed as null and not as a curve, so it carries no parentheses. Text wraps every curve in a list, even one of a single key, so the printed form has only one reading.

Printing a single curve writes each key as time and value, the same pair the reader passes to AddKey. Tangents are not part of that form, so a curve with hand-set tangents comes back with the same points but possibly another shape between them. Putting tangents into the text would extend the reading format as well, which is a separate decision. I state the limit in the comment on Text.

The numbers go out with the invariant culture and the default format, as the vectors already do. I could ask for round-trip digits on the new types only, but then a Vector3 and a Vector4 holding the same number could print differently. The last digit of a component may therefore be lost on some runtimes, just as it may be for a Vector3 now. Commands print values through Text and set members through the conversion, and neither signature changes.

Tests should pin each new type in both directions, plus one count too few and one too many for each. They should compare "0,90,0" with the matching four-number rotation, and refuse 300 and 0.5 as Color32 channels. A LayerMask of 256 should print as 256, a curve should return with its times and values, and a curve array should return with its grouping. Cases for a two-number Vector3 and an unparenthesised curve array guard what works today.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Converts a command's text to a field's or parameter's type: text, numbers, bool, enums, Vector2/3 and
-	/// Color as "x,y,z", a GameObject or component by its path, null, an array or list with ';' between its elements
+	/// Color as "x,y,z", Vector4, Quaternion, Rect, Bounds and Color32 likewise but with no number left out (a Quaternion
+	/// also as three angles in degrees, a Color32 also without its alpha), a GameObject or component by its path, null,
+	/// an array or list with ';' between its elements, a curve of several keys among them in parentheses
 	/// (each read as one value), "new" for a new instance of a [Serializable] class (as the serializer makes one), a
 	/// TextAsset from a file under the data folder by its relative path, an AnimationCurve as its keys ("time,value"
 	/// with ';' between them), a Mesh named as a built-in mesh (Cube, Sphere...) that mesh, another asset (AnimationClip,
@@ -17,6 +19,73 @@
 	/// </summary>
 	internal static class ValueText
 	{
+		/// <summary>How an engine value is written as numbers with ',' between them: which numbers, how many, and the way there and back.</summary>
+		private sealed class NumberForm
+		{
+			/// <summary>The numbers it takes, in words for an error.</summary>
+			internal readonly string Shape;
+			internal readonly int Least;
+			internal readonly int Most;
+			/// <summary>The value of the numbers given, from Least to Most of them.</summary>
+			internal readonly Func<float[], object> Make;
+			/// <summary>The numbers of a value, in the order Make reads them.</summary>
+			internal readonly Func<object, float[]> Take;
+
+			internal NumberForm(string shape, int least, int most, Func<float[], object> make, Func<object, float[]> take)
+			{
+				Shape = shape;
+				Least = least;
+				Most = most;
+				Make = make;
+				Take = take;
+			}
+		}
+
+		/// <summary>The engine values that need all their numbers. Vector2, Vector3 and Color are not here: they may leave some out.</summary>
+		private static readonly Dictionary<Type, NumberForm> Forms = new Dictionary<Type, NumberForm>
+		{
+			{
+				typeof(Vector4),
+				new NumberForm("x,y,z,w", 4, 4, n => new Vector4(n[0], n[1], n[2], n[3]), o =>
+				{
+					Vector4 v = (Vector4)o;
+					return new float[] { v.x, v.y, v.z, v.w };
+				})
+			},
+			{
+				typeof(Quaternion),
+				new NumberForm("x,y,z,w or three angles in degrees", 3, 4, n => n.Length == 3 ? Quaternion.Euler(n[0], n[1], n[2]) : new Quaternion(n[0], n[1], n[2], n[3]), o =>
+				{
+					Quaternion q = (Quaternion)o;
+					return new float[] { q.x, q.y, q.z, q.w };
+				})
+			},
+			{
+				typeof(Rect),
+				new NumberForm("x,y,width,height", 4, 4, n => new Rect(n[0], n[1], n[2], n[3]), o =>
+				{
+					Rect r = (Rect)o;
+					return new float[] { r.x, r.y, r.width, r.height };
+				})
+			},
+			{
+				typeof(Bounds),
+				new NumberForm("the center's x,y,z and then the size's x,y,z", 6, 6, n => new Bounds(new Vector3(n[0], n[1], n[2]), new Vector3(n[3], n[4], n[5])), o =>
+				{
+					Bounds b = (Bounds)o;
+					return new float[] { b.center.x, b.center.y, b.center.z, b.size.x, b.size.y, b.size.z };
+				})
+			},
+			{
+				typeof(Color32),
+				new NumberForm("r,g,b or r,g,b,a from 0 to 255", 3, 4, n => new Color32(Channel(n[0]), Channel(n[1]), Channel(n[2]), n.Length == 3 ? (byte)255 : Channel(n[3])), o =>
+				{
+					Color32 c = (Color32)o;
+					return new float[] { c.r, c.g, c.b, c.a };
+				})
+			}
+		};
+
 		internal static bool TryConvert(string text, Type type, out object value, out string error)
 		{
 			value = null;
@@ -81,10 +150,23 @@
 					}
 					return true;
 				}
+				// The other values made of numbers: a missing number is an error, not a zero.
+				NumberForm form;
+				if (Forms.TryGetValue(type, out form))
+				{
+					string[] numbers = text.Split(',');
+					if (numbers.Length < form.Least || numbers.Length > form.Most)
+					{
+						error = "cannot read '" + text + "' as " + type.Name + ", it takes " + form.Shape;
+						return false;
+					}
+					value = form.Make(Array.ConvertAll(numbers, s => float.Parse(s.Trim(), inv)));
+					return true;
+				}
 				if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
 				{
 					Type element = MemberPath.ElementType(type);
-					string[] parts = text.Length == 0 ? new string[0] : text.Split(';');
+					string[] parts = Elements(text, element);
 					IList list = type.IsArray ? Array.CreateInstance(element, parts.Length) : (IList)Activator.CreateInstance(type);
 					for (int i = 0; i < parts.Length; i++)
 					{
@@ -176,6 +258,55 @@
 			return false;
 		}
 
+		/// <summary>The texts of a list's elements, parted at ';'. A curve's keys have ';' between them too, so a curve in parentheses stays whole and loses them here.</summary>
+		private static string[] Elements(string text, Type element)
+		{
+			if (text.Length == 0)
+			{
+				return new string[0];
+			}
+			if (element != typeof(AnimationCurve) || text.IndexOf('(') < 0)
+			{
+				return text.Split(';');
+			}
+			List<string> parts = new List<string>();
+			int start = 0;
+			bool inside = false;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				if (i == text.Length || (text[i] == ';' && !inside))
+				{
+					string part = text.Substring(start, i - start).Trim();
+					if (part.Length > 1 && part[0] == '(' && part[part.Length - 1] == ')')
+					{
+						part = part.Substring(1, part.Length - 2);
+					}
+					parts.Add(part);
+					start = i + 1;
+				}
+				else if (text[i] == '(')
+				{
+					inside = true;
+				}
+				else if (text[i] == ')')
+				{
+					inside = false;
+				}
+			}
+			return parts.ToArray();
+		}
+
+		/// <summary>A Color32's channel: a whole number from 0 to 255, anything else is an error (a fraction is most likely meant for a Color).</summary>
+		private static byte Channel(float number)
+		{
+			byte channel = Convert.ToByte(number);
+			if (channel != number)
+			{
+				throw new FormatException();
+			}
+			return channel;
+		}
+
 		/// <summary>A blank asset of the type, named as its Resources path ends (a texture a 2D one, a sound or an animation clip a second long); a shader is the one of that whole name.</summary>
 		private static UnityEngine.Object Blank(Type type, string name)
 		{
@@ -218,7 +349,11 @@
 			return asset;
 		}
 
-		/// <summary>The value as text in the form TryConvert reads: a GameObject or component by its path, another engine object by its name, an array's or list's elements with ';' between them.</summary>
+		/// <summary>
+		/// The value as text in the form TryConvert reads: a GameObject or component by its path, another engine object by
+		/// its name, an array's or list's elements with ';' between them (each curve among them in parentheses), a
+		/// Quaternion by its four components, a curve by its keys' times and values (their tangents are not in the text).
+		/// </summary>
 		internal static string Text(object value)
 		{
 			CultureInfo inv = CultureInfo.InvariantCulture;
@@ -241,6 +376,10 @@
 			{
 				return (bool)value ? "true" : "false";
 			}
+			if (value is LayerMask)
+			{
+				return ((LayerMask)value).value.ToString(inv);
+			}
 			if (value is Vector2)
 			{
 				Vector2 v = (Vector2)value;
@@ -256,15 +395,25 @@
 				Color v = (Color)value;
 				return string.Format(inv, "{0},{1},{2},{3}", v.r, v.g, v.b, v.a);
 			}
+			AnimationCurve curve = value as AnimationCurve;
+			if (curve != null)
+			{
+				return string.Join(";", Array.ConvertAll(curve.keys, k => string.Format(inv, "{0},{1}", k.time, k.value)));
+			}
 			IList list = value as IList;
 			if (list != null)
 			{
 				List<string> items = new List<string>();
 				foreach (object item in list)
 				{
-					items.Add(Text(item));
+					items.Add(item is AnimationCurve ? "(" + Text(item) + ")" : Text(item));
 				}
 				return string.Join(";", items);
+			}
+			NumberForm form;
+			if (Forms.TryGetValue(value.GetType(), out form))
+			{
+				return string.Join(",", Array.ConvertAll(form.Take(value), n => n.ToString(inv)));
 			}
 			IFormattable formattable = value as IFormattable;
 			return formattable != null ? formattable.ToString(null, inv) : value.ToString();
